The pause popup can only be dismissed by tapping its Resume button. On devices with a hardware back button, and with Escape on desktop, pressing back while paused does nothing, even though players expect it to resume the game. Pressing back should behave like Resume. It must not do so while the quit confirmation or the help popup is open on top, and it must not close the popup a second time while it is already fading out. Some screens may want to opt out of this, so it should be possible to switch it off per prefab.

Right now the popup reacts only to the NGUI click handlers. OnClick_Resume plays the click sound and calls CloseWindow. When the fade-out finishes, OnFadeOutComplete sets IsGamePaused back to false. Nothing polls for keys, so Escape, which Unity also reports for the Android back button, is ignored. A player who pauses with the back button has no way to un-pause it the same way.

The simplest route is a per-frame check for Input.GetKeyDown(KeyCode.Escape) in an Update method. When it fires, I route it through OnClick_Resume rather than calling CloseWindow directly. That way the back key gets the same click sound and the same close path as the button, and the unpause still happens in OnFadeOutComplete. UnityEngine is already imported, so Input and KeyCode need nothing new. AnimWindow exposes Awake as an overridable method. It probably does not declare its own Update, but that still has to be checked. If it does, the new method would hide it.

Two situations must not turn the back key into a resume. The first is when the quit confirmation is up. OnClick_Quit pushes a TwoButtonPopup on the same display, and resuming underneath it would leave a confirm dialog floating over a running game. The second is when the help popup is up, which OnClick_Help pushes the same way. Elsewhere in the program, WindowsManager.GetWindow is already called with a WindowID.ID and a display index to ask whether a window exists. I use that same form with GetDisplayIndex() to check for TwoButtonPopup and HelpPopup. I keep both checks in one small helper so Update reads plainly.

I considered tracking the confirm popup with a flag that OnClick_Quit sets and DoNotQuit clears. The help popup gives this class no callback when it closes, though, so a flag could never be cleared for it. Asking the window manager works for both, and it stays correct however the child popup is dismissed.

The second risk is closing twice. OnClick_Resume starts an outro, and for the length of that fade the popup still exists and Update still runs. A second back press would call CloseWindow again. I add a private m_IsClosing flag. OnClick_Resume sets it before CloseWindow. DoQuit sets it as well, because it also calls CloseWindow and the popup lingers while the game quits. Update returns early when the flag is set. The Resume button itself keeps its current behaviour apart from setting the flag, so clicks do exactly what they do today.

For the opt-out I add a public m_CloseOnBackKey field that defaults to true. It is public like the other serialized fields here, so it shows in the inspector and can be unticked on a prefab. Existing prefabs pick up the default. I also update the header comment so it describes the back key and its exceptions, because it currently lists only the button paths.

Two examples. First, the popup is open, nothing is on top of it, and Escape is pressed. Today nothing happens and the game stays paused. With the change, the click sound plays, m_IsClosing becomes true, CloseWindow runs, and after the fade IsGamePaused is false. A second Escape during the fade does nothing. Second, the player has tapped Quit and Escape is pressed. Today nothing happens. With the change, GetWindow for TwoButtonPopup on this display is not null, so nothing happens either, and the confirm popup keeps control.

A test should pin down three things. After OnClick_Resume or DoQuit, the closing flag blocks further back-key handling. With a TwoButtonPopup or HelpPopup pushed on the popup's display, the back key does not close the pause popup. With m_CloseOnBackKey off, the key is ignored entirely. Simulating Input is awkward in edit-mode tests, so the child-popup check and the flag are the parts most worth exercising directly. The existing assertions on the title, the confirm texts and the sound icon sprite are untouched by this.

@@ -4,6 +4,8 @@
  * display and wires its first button to DoNotQuit and its second to DoQuit. DoNotQuit brings this
  * popup back to the front. DoQuit ends the day, starts this popup's outro and quits the game.
  * Closing by any path unpauses the game once the fade-out completes.
+ * The back key (Escape) resumes like the resume button unless the confirm or help popup is open
+ * on the same display or the popup is already closing; m_CloseOnBackKey turns this off per prefab.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public UISprite m_Icon_Music;
 	public UISprite m_Icon_Sounds;
 	public UILabel m_Title;
+	public bool m_CloseOnBackKey = true;
+	
+	private bool m_IsClosing = false;
 
 	
 	protected override void	Awake ()
@@ -27,9 +32,36 @@
 		
 	}
 	
+	void Update()
+	{
+		if(!m_CloseOnBackKey || m_IsClosing)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape) && !HasChildPopupOpen())
+		{
+			OnClick_Resume();
+		}
+	}
+	
+	/// <summary>
+	/// While the quit confirm or the help popup is open on this display, the back key belongs to
+	/// that popup and must not resume the game underneath it.
+	/// </summary>
+	private bool HasChildPopupOpen()
+	{
+		if(Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.TwoButtonPopup, GetDisplayIndex()) != null)
+		{
+			return true;
+		}
+		return Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.HelpPopup, GetDisplayIndex()) != null;
+	}
+	
 	public void OnClick_Resume()
 	{
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);
+		m_IsClosing = true;
 		CloseWindow();	
 	}
 	
@@ -58,6 +90,7 @@
 		// EndOfDay runs before CloseWindow and QuitGame, so the day is closed before the game
 		// quits.
 		Singleton<GameplayManager>.Instance.EndOfDay();
+		m_IsClosing = true;
 		CloseWindow();
 		Singleton<GameplayManager>.Instance.QuitGame();
 	}
